In the roster list, switching the preview on after moving to another row leaves the previewer on whatever row it showed before, until the focus moves again. Switching it on should immediately show the currently focused row, so nobody reads the wrong roster's details.

OnFocusedRowChanged is where the roster panel sends an id to the previewer, and it does so only when m_mnuShowPreview.Down is true. While the toggle is up, the focused id is neither sent nor kept. The comment there admits the result: the previewer can keep showing an older row. Skipping the work while the preview is off is sensible; what is missing is a catch-up once it is switched on.

Say row A is focused with the toggle down, the user lifts the toggle, moves to row B and presses the toggle again. Today the previewer last received A's id and still holds it, although B is focused. With the new behaviour B's id is remembered during the focus change, and pressing the toggle sends it. If the focus is lost while the toggle is up, the remembered value becomes Guid.Empty, so the previewer receives that instead of staying on A.

I could send every focus change regardless of the toggle, but that would make the previewer do its work while it is switched off, which the condition exists to avoid. Remembering one Guid is cheaper, and the bar item's DownChanged event is the natural moment to use it. Both paths go through one small method, so the toggle check and the PerformAction call stay in a single place. I subscribe once the previewer is docked, so earlier changes of the toggle during construction do not reach the handler. The base panel probably handles showing and hiding the preview area itself; I add a handler beside that and do not depend on which runs first.

Switching the toggle off sends nothing. Switching it off and on without moving sends the same id again, which is a visible extra request but also a reasonable refresh. If no focus change has happened yet, the field is still Guid.Empty, the same value used for no focused row. A test should pin down that a focus change with the toggle up sends nothing, that pressing it then sends the latest id exactly once, and that focus changes with the toggle down still send their id straight away. The comment about the stale row has to change, since it stops being true.

@@ -29,6 +29,12 @@
         /// null-conditional access.
         /// </summary>
         private IModule m_pPreview;
+
+        /// <summary>
+        /// Id of the last focused row, kept up to date even while the preview toggle is up;
+        /// Guid.Empty when no row is focused.
+        /// </summary>
+        private Guid m_focusedId;
 
         private System.ComponentModel.IContainer components;
 
@@ -90,6 +96,9 @@
             m_ctrlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
             m_splMain.Panel2.Controls.Add(m_ctrlPreview);
 
+            // Subscribed once the previewer is in place, so restoring the toggle does not call it.
+            m_mnuShowPreview.DownChanged += OnShowPreviewDownChanged;
+
             ChangeUILanguage();
 
             ResumeLayout();
@@ -113,10 +122,21 @@
         {
             base.OnFocusedRowChanged(listView);
 
-            // Preview updates are skipped while the toggle is up, so the previewer can keep
-            // showing an older row; with no focused row it receives Guid.Empty.
+            // Preview updates are skipped while the toggle is up; the id is kept so the previewer
+            // can catch up when the toggle goes down. With no focused row it is Guid.Empty.
+            m_focusedId = listView?.Id ?? Guid.Empty;
+            PreviewFocusedRow();
+        }
+
+        private void OnShowPreviewDownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PreviewFocusedRow();
+        }
+
+        private void PreviewFocusedRow()
+        {
             if (m_mnuShowPreview.Down)
-                m_pPreview?.PerformAction(ActionDefault.Preview, this, new IdEventArgs(listView?.Id ?? Guid.Empty));
+                m_pPreview?.PerformAction(ActionDefault.Preview, this, new IdEventArgs(m_focusedId));
         }
 
         #endregion
